The Level2 lock is only loosely pinned down by the scene tests. On a fresh start they check the gray tint and that a click keeps LevelChoice open. They never check that Level2 is missing as a button, or that the click logs no load. Once Level2 is unlocked, nothing clicks it. With a damaged apple.dat, the check only asks for the word "color", which an untinted or unlocked draw would also contain. The tests should prove that Level2 is locked on a fresh or unreadable save and opens once a real save unlocks it.

Level2's lock shows up in three states across the tests: a fresh start of LevelChoice, a start with the apple.dat written after Level1's house is reached, and a start with apple.dat overwritten by "damaged". Each state is checked with a different strength, and the weakest check sits exactly where the save is in doubt.

On a fresh start the test asserts that the line drawn for "DrawTexture Level2Button" contains "color RGBA(0.300, 0.300, 0.300". It then clicks 400,240 and asserts that LevelChoice is still the loaded level. That second check would also pass if the button were live and its load simply failed or went unlogged. Nothing asserts that "Button Button:Level2Button" is absent. Nothing asserts that the log lacks "Load level : Level2", even though the Level1 click right after it proves that loads are logged in exactly that form.

The damaged-save case is the real bug. It asserts that "Error : " is logged, then asserts that the Level2 texture line contains "color". The Plank check ("color RGBA(0.000, 1.000, 0.000") and the fresh Level2 check show that texture draw lines carry a colour section. So "color" probably appears in any DrawTexture line whatever its tint. Suppose a broken loader treated the damaged file as unlocking Level2. If Level2 were still drawn as a texture with a white tint, the line would read "color RGBA(1.000, 1.000, 1.000 …" and the assertion would still pass. If Level2 were drawn as a button alongside its texture, the assertion would also pass. The check can only fail when the Level2 texture is not drawn at all, and then it fails on a null, not on the tint.

The unlocked state is checked from one side only. The test asserts the button is drawn, but never clicks it, so a button that is drawn yet loads nothing would pass.

I want one definition of "locked" used in both places where Level2 must be locked. A small static helper beside ReachHouse fits the file's pattern, since ReachHouse already bundles a repeated sequence. The helper asserts four things: the exact gray tint, the absence of the Level2 button, a click at 400,240 that logs no Level2 load, and LevelChoice still being the loaded level. The fresh test calls it in place of its two loose lines. The damaged test calls it in place of the "color" check. The damaged test also asserts that no "DrawTexture AppleFull" is drawn, because an unreadable save should count as no save. The saved case already asserts exactly one full apple, so this check mirrors it.

The alternative is to repeat the four assertions inline in both tests. That duplicates the tint literal, and the two copies could drift apart, which is how the damaged case ended up with "color" alone in the first place.

One detail needs care. I cannot be sure that Play.Log is cleared by Play.Start. In HouseSavesScoresUnlocksAndShowsTheEndMenu, the new unlocked-case click logs "Load level : Level2" before the damaged start. If the log carried over, a plain DoesNotContain on the whole log would fail for the wrong reason. The helper therefore records Play.Log.Length before the click and searches only the part logged after it. Play.Log is used as a string throughout, with Contains and IndexOf, so Substring is safe.

For the unlocked case, the test clicks 400,240 right after asserting the Level2 button. It then asserts that "Load level : Level2" is in the log and that Application.loadedLevelName is "Level2". This also shows that 400,240 really is Level2's spot, which gives the locked-case click its meaning. The test goes on with Play.Start(2, Play.Data), so leaving LevelChoice at that point disturbs nothing that follows.

Two example inputs show the difference. With a fresh data folder, Level2 is drawn with the 0.300 gray tint and no button. The click logs nothing new and LevelChoice stays, so the old and new checks both pass. With "damaged" in apple.dat and a loader that wrongly unlocks, the old check passes on "color". The new check fails, either on the missing 0.300 tint, on the Button Button:Level2Button draw, or on a logged Level2 load. With a correct loader, the new check passes. The comments around the fresh check, the saved click and the damaged check are reworded to match what each now asserts. Every existing assertion stays, and only the vacuous "color" one is tightened to the exact tint.

@@ -26,6 +26,22 @@
         Play.Wait(30);
     }
 
+    /// <summary>
+    /// Checks that LevelChoice offers Level2 as locked: its texture carries the gray tint, no
+    /// Level2 button is drawn, and a click on it at 400,240 neither logs a load nor leaves
+    /// LevelChoice. Only the log written after the click is searched, so a Level2 load logged
+    /// by an earlier run cannot hide or fake the result.
+    /// </summary>
+    static void AssertLevel2Locked()
+    {
+        Assert.Contains("color RGBA(0.300, 0.300, 0.300", Play.Drawn("DrawTexture Level2Button"));
+        Assert.Null(Play.Drawn("Button Button:Level2Button"));
+        int logged = Play.Log.Length;
+        Play.Click(400, 240);
+        Assert.DoesNotContain("Load level : Level2", Play.Log.Substring(logged));
+        Assert.Equal("LevelChoice", Application.loadedLevelName);
+    }
+
     [Fact]
     public void MainMenuPlayLoadsLevelChoiceAndExitQuits()
     {
@@ -49,13 +65,12 @@
     {
         Play.Start(1);
         Assert.NotNull(Play.Drawn("Button Button:Level1Button"));
-        // Three AppleEmpty draws are counted by prefix, and Level2's texture carries a gray tint.
+        // Three AppleEmpty draws are counted by prefix.
         Assert.Equal(3, EngineHost.DrawList.Count(l => l.StartsWith("DrawTexture AppleEmpty")));
-        Assert.Contains("color RGBA(0.300, 0.300, 0.300", Play.Drawn("DrawTexture Level2Button"));
-        // A click on the tinted Level2 at 400,240 keeps LevelChoice loaded, while Level1 at
-        // 200,240 logs the load and opens Level1.
-        Play.Click(400, 240);
-        Assert.Equal("LevelChoice", Application.loadedLevelName);
+        // Level2 is locked: tinted gray, not drawn as a button, and a click on it at 400,240
+        // loads nothing and keeps LevelChoice loaded.
+        AssertLevel2Locked();
+        // Level1 at 200,240 logs the load and opens Level1.
         Play.Click(200, 240);
         Assert.Contains("Load level : Level1", Play.Log);
         Assert.Equal("Level1", Application.loadedLevelName);
@@ -284,6 +299,11 @@
         Play.Start(1, Play.Data);
         Assert.Single(EngineHost.DrawList, l => l.StartsWith("DrawTexture AppleFull"));
         Assert.NotNull(Play.Drawn("Button Button:Level2Button"));
+        // The unlocked Level2 at 400,240, the spot that refuses a click while it is locked, now
+        // logs the load and opens Level2.
+        Play.Click(400, 240);
+        Assert.Contains("Load level : Level2", Play.Log);
+        Assert.Equal("Level2", Application.loadedLevelName);
 
         Play.Start(2, Play.Data);
         ReachHouse();
@@ -297,11 +317,14 @@
         Play.Click(280, 300);
         Assert.Equal(1, Application.loadedLevel);
 
-        // An unreadable apple.dat logs an error, and Level2 is drawn tinted again.
+        // An unreadable apple.dat logs an error and counts as no save: no apple is drawn full,
+        // and Level2 is locked again with the same gray tint as on a fresh start, so a click on
+        // it loads nothing.
         File.WriteAllText(Path.Combine(Play.Data, "apple.dat"), "damaged");
         Play.Start(1, Play.Data);
         Assert.Contains("Error : ", Play.Log);
-        Assert.Contains("color", Play.Drawn("DrawTexture Level2Button"));
+        Assert.Null(Play.Drawn("DrawTexture AppleFull"));
+        AssertLevel2Locked();
     }
 
     [Fact]
